The "add tab" and "remove tab" designer verbs on the skinned tab control are not recorded as single, consistent changes. Creating or destroying the page and changing the page collection become separate undo steps. If creating the page fails, the change that was announced is never closed. Listeners get the live `Controls` collection as the "old" value, so it already shows the state after the change.

Each verb should produce one undoable step that is abandoned cleanly on failure. Change notifications should carry the page list as it was before and after the operation.

Today `OnAddTab` raises `RaiseComponentChanging` on the tab-pages property and creates a `SkinTabPage` through `DesignerHost.CreateComponent`. It adds the page to `tabControl.TabPages` and then raises `RaiseComponentChanged` with `oldControls` and `tabControl.TabPages`. `OnRemoveTab` follows the same pattern around `DesignerHost.DestroyComponent`. None of this runs inside a designer transaction. The designer's undo engine therefore sees the component creation, or destruction, and the collection change as separate units. One click of the verb can need two undo steps to reverse, and undoing only the first can leave a page component that is no longer in the collection, or a collection entry whose component is gone.

The failure path is weak too. If `CreateComponent` throws, for example because a name clashes or a component service refuses, the changing notification has already gone out and no matching changed notification follows. Serializers and undo units that opened on the changing event are left dangling. A transaction gives me a single point to cancel. Cancelling rolls back whatever the host recorded and closes the unit.

The second weakness is the value handed to listeners as "old". `oldControls` is taken from `tabControl.Controls`. That collection is live, and it is not even the tab-pages collection. By the time `RaiseComponentChanged` runs, it already reflects the change. Take a control with pages p1 and p2. Adding a tab today reports an old value that enumerates three children and a new value that enumerates three pages, so before and after look identical. Removing the selected p2 from p1, p2 and p3 reports two children as old and two pages as new. After my change, adding reports an old array of two pages (p1, p2) and a new array of three. Removing reports (p1, p2, p3) then (p1, p3). That is what a change listener should see.

I take a snapshot of `TabPages` into a `TabPage[]` just before the changing notification and another just after the mutation. To copy the collection I cast it to `ICollection` and call `CopyTo`. `System.Collections` is already imported, and the cast works whatever concrete collection type `TabPages` is, as long as it is a standard collection. `SkinTabControl` is probably a `TabControl` subclass, since the file uses `TabCount`, `SelectedTab` and `TCM_HITTEST` against its handle, so its pages are `TabPage` instances and the array type fits. I put this in a small private helper because both verbs need it twice.

For the transaction description I reuse the verb's own text, `verbs[0].Text` for add and `verbs[1].Text` for remove. That keeps the undo menu entry in step with the verb caption without introducing a new string. `DesignerTransaction` and `CreateTransaction` come from `System.ComponentModel.Design`, which the file already imports.

I could have used a catch-and-rethrow block to cancel. A `finally` that cancels only when `transaction.Committed` is false is cleaner. It covers every exception path without swallowing anything, and it does nothing on success. If `Commit` itself throws, `Cancel` on a half-finished transaction is still the right cleanup.

Some work stays outside the transaction: selecting the new page with `tabControl.SelectedTab = page`, resetting the selection to the tab control after a removal, and `UpdateVerbs()`. These are UI state, not serialized design changes, and they should not become undo steps. They run only when the operation has committed, because an exception propagates past them. In `OnAddTab`, `page` is declared before the `try` and assigned inside it. C# treats it as definitely assigned after the `try`/`finally`, since the only way to reach that point is through normal completion of the `try`.

Some things stay as they are. The early return in `OnRemoveTab` when `SelectedIndex < 0` remains, and it now comes before the transaction is opened, so an empty control opens nothing. The property is still looked up through the same resource key. `CreateComponent`, `Text = Name` and `TabPages.Add` still run in the same order. The header comment said the verbs are "wrapped in component-change notifications", and the comment in `OnAddTab` credits the changing/changed pair alone with undo support. Both become incomplete, so I reword them to mention the single transaction.

A test should pin down several things. On a design surface with two pages, invoking the add verb once and then undo once should leave exactly two pages and no extra component in the container. A `ComponentChanged` handler should receive an old value with two entries and a new value with three. Removing the selected middle page of three should report (p1, p2, p3) then (p1, p3), and a single undo should restore it. A host whose `CreateComponent` throws should cause the transaction to be cancelled rather than left open. Invoking remove with no selected page should open no transaction at all.

@@ -1,7 +1,8 @@
 /*
  * Gives a skinned tab control its design-time behavior. Two designer verbs add and remove tab
- * pages through the designer host, wrapped in component-change notifications, and the remove verb
- * is enabled only while pages exist. Message handling lets clicks on tab headers reach the control
+ * pages through the designer host, each as one undoable designer transaction with
+ * component-change notifications, and the remove verb is enabled only while pages exist. Message
+ * handling lets clicks on tab headers reach the control
  * once it is selected, so pages can be switched in the designer.
  */
 using System;
@@ -92,15 +93,28 @@
 	private void OnAddTab(object sender, EventArgs e)
 	{
 		SkinTabControl tabControl = (SkinTabControl)Control;
-		Control.ControlCollection oldControls = tabControl.Controls;
 		MemberDescriptor tabPagesProperty = TypeDescriptor.GetProperties(tabControl)[StringResources.StringResources.JfHSIkjYvq(14892)];
-		// The changing/changed pair around the addition lets the designer record the change for
-		// undo and serialization.
-		RaiseComponentChanging(tabPagesProperty);
-		SkinTabPage page = (SkinTabPage)DesignerHost.CreateComponent(typeof(SkinTabPage));
-		page.Text = page.Name;
-		tabControl.TabPages.Add(page);
-		RaiseComponentChanged(tabPagesProperty, oldControls, tabControl.TabPages);
+		// One transaction holds the new component and the changing/changed pair, so a single undo
+		// reverses the whole addition and a failure is rolled back instead of left open.
+		DesignerTransaction transaction = DesignerHost.CreateTransaction(verbs[0].Text);
+		SkinTabPage page;
+		try
+		{
+			TabPage[] oldPages = GetPagesSnapshot(tabControl);
+			RaiseComponentChanging(tabPagesProperty);
+			page = (SkinTabPage)DesignerHost.CreateComponent(typeof(SkinTabPage));
+			page.Text = page.Name;
+			tabControl.TabPages.Add(page);
+			RaiseComponentChanged(tabPagesProperty, oldPages, GetPagesSnapshot(tabControl));
+			transaction.Commit();
+		}
+		finally
+		{
+			if (!transaction.Committed)
+			{
+				transaction.Cancel();
+			}
+		}
 		tabControl.SelectedTab = page;
 		UpdateVerbs();
 	}
@@ -108,20 +122,41 @@
 	private void OnRemoveTab(object sender, EventArgs e)
 	{
 		SkinTabControl tabControl = (SkinTabControl)Control;
-		Control.ControlCollection oldControls = tabControl.Controls;
 		// With no selected page there is nothing to remove.
 		if (tabControl.SelectedIndex < 0)
 		{
 			return;
 		}
 		MemberDescriptor tabPagesProperty = TypeDescriptor.GetProperties(tabControl)[StringResources.StringResources.JfHSIkjYvq(14892)];
-		RaiseComponentChanging(tabPagesProperty);
-		// Destroying the page through the host removes it from the designer as well as from the
-		// control.
-		DesignerHost.DestroyComponent(tabControl.TabPages[tabControl.SelectedIndex]);
-		RaiseComponentChanged(tabPagesProperty, oldControls, tabControl.TabPages);
+		DesignerTransaction transaction = DesignerHost.CreateTransaction(verbs[1].Text);
+		try
+		{
+			TabPage[] oldPages = GetPagesSnapshot(tabControl);
+			RaiseComponentChanging(tabPagesProperty);
+			// Destroying the page through the host removes it from the designer as well as from the
+			// control.
+			DesignerHost.DestroyComponent(tabControl.TabPages[tabControl.SelectedIndex]);
+			RaiseComponentChanged(tabPagesProperty, oldPages, GetPagesSnapshot(tabControl));
+			transaction.Commit();
+		}
+		finally
+		{
+			if (!transaction.Committed)
+			{
+				transaction.Cancel();
+			}
+		}
 		SelectionService.SetSelectedComponents(new IComponent[1] { tabControl }, SelectionTypes.Auto);
 		UpdateVerbs();
+	}
+
+	// Copies the current pages so change notifications carry fixed before/after lists rather
+	// than a live collection that already reflects the change.
+	private static TabPage[] GetPagesSnapshot(SkinTabControl tabControl)
+	{
+		TabPage[] pages = new TabPage[tabControl.TabPages.Count];
+		((ICollection)tabControl.TabPages).CopyTo(pages, 0);
+		return pages;
 	}
 
 	private void UpdateVerbs()
